The uninstaller does not reliably bring Reviewer processes to an end before it carries on. If the service is already stopping, or is still starting, pausing or resuming, the stop request is refused and the run moves on without waiting for it. A killed controller process may also still be shutting down when the run continues. In those cases the uninstaller should give the service and the controllers a short, bounded time to settle and finish, so that nothing is orphaned. If they still do not finish in that time, the uninstall should go ahead as it does today.

The stop logic has a single test: if the status is anything other than Stopped, it calls sv.Stop() and then waits up to five seconds for Stopped. That treats every other state as if the service were running and ready for a stop request. The Windows service manager does not work that way. A service in the middle of a transition does not accept a stop control, and ServiceController.Stop reports the refusal by throwing InvalidOperationException.

The order of the two calls makes this costly. The wait comes after Stop, so when Stop throws, the wait never happens. The existing comment describes what follows a timeout: the error is printed and the uninstall still goes ahead. An exception from Stop should take the same route, only at once and without those five seconds. A service that needs one more second to finish stopping therefore gets no time at all, although it is doing exactly what is wanted.

Take a service whose status is StopPending. Under the present lines it passes the check against Stopped, the attempt message is printed, Stop is refused, and neither WaitForStatus nor StopServiceMsg is reached. Under the new lines there is no transition to wait out first and no second stop request, so control goes straight to WaitForStatus. If the service reaches Stopped a second later, StopServiceMsg is printed and the run continues with the service really down.

Now take StartPending, with the service reaching Running after two seconds. Today Stop is refused straight away, and the service finishes starting while it is being uninstalled. With the change, the status is polled every 250 milliseconds until it leaves the pending state, then Stop is sent to a running service and the normal wait follows. PausePending and ContinuePending refuse a stop for the same reason, so they belong in the same loop.

For that first wait I considered calling WaitForStatus with Running. It fits poorly, because a start can fail and leave the service Stopped. The call would then sit out its full limit and throw, even though the service is in the state I want. Polling until the service is no longer in transition copes with either result. It is also why the condition around Stop excludes Stopped as well as StopPending: a service that fell over during the wait must not be sent a request it would refuse. Refresh is needed on every pass, since ServiceController keeps the status it last read.

The controller processes have a smaller version of the same gap. Process.Kill is asynchronous, so it can return while the process is still going away, and the loop moves on immediately. Waiting on each process after Kill closes that gap. The wait sits in the same try block, so if Kill throws, for instance because the process has already exited, the empty catch swallows it as before and no wait takes place. The limit keeps a stubborn process from hanging the run.

I keep five seconds as the limit and share it between all the waits. The run can take longer than before: a service stuck in StartPending uses up five seconds before Stop is tried and refused, and a slow one can use up to about five in transition and five more in stopping. I also considered abandoning the uninstall when the service will not stop, but that would leave a hung service impossible to remove with this tool. Going ahead after the limit stays as it is.

A test needs a small dummy service with adjustable start and stop delays. It should pin down that a service found in StopPending is waited for and reported as stopped, that one found in StartPending is stopped once it is running, and that one whose start fails produces no error. It should also check that a service that never leaves its pending state delays the run only by the limit. For the controllers, it is enough that a killed process has exited before the method returns.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace ReviewerServiceUninstaller
@@ -19,6 +20,9 @@
 		private static string sLogFilePath = "";
 
 		private static bool bDebugMode = false;
+
+		// the longest any single wait for the service or a killed process may take
+		private static readonly TimeSpan tsWaitLimit = new TimeSpan(0, 0, 5);
 
 		#region "Public Methods"
 
@@ -400,6 +404,26 @@
 		}
 
 		//-------------------------------------
+		// Wait for a start, pause or continue that is
+		// under way to finish, since the service refuses
+		// a stop request until then
+		//-------------------------------------
+		private static void WaitForPendingChange(ServiceController sv)
+		{
+			DateTime dtLimit = DateTime.Now.Add(tsWaitLimit);
+
+			while ((sv.Status == ServiceControllerStatus.StartPending
+				|| sv.Status == ServiceControllerStatus.PausePending
+				|| sv.Status == ServiceControllerStatus.ContinuePending)
+				&& DateTime.Now < dtLimit)
+			{
+				Thread.Sleep(250);
+				// Status is cached until the next Refresh
+				sv.Refresh();
+			}
+		}
+
+		//-------------------------------------
 		// Stop the service if its running
 		//------------------------------------
 		private static void StopService()
@@ -419,10 +443,19 @@
 				if (sv.Status != ServiceControllerStatus.Stopped)
 				{
 					Console.WriteLine(Resource.StopServiceAttemptMsg);
-					sv.Stop();
-					// Waits at most five seconds. On timeout WaitForStatus throws, the error is
+					WaitForPendingChange(sv);
+
+					// A service that is already stopping, or that has stopped in the meantime,
+					// refuses a stop request, so it is only waited for.
+					if (sv.Status != ServiceControllerStatus.StopPending
+						&& sv.Status != ServiceControllerStatus.Stopped)
+					{
+						sv.Stop();
+					}
+
+					// Waits at most tsWaitLimit. On timeout WaitForStatus throws, the error is
 					// printed, and the uninstall still goes ahead.
-					sv.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 5));
+					sv.WaitForStatus(ServiceControllerStatus.Stopped, tsWaitLimit);
 					Console.WriteLine(Resource.StopServiceMsg);
 				}
 
@@ -449,6 +482,8 @@
 				try
 				{
 					process.Kill();
+					// Kill returns before the process is gone, so give it time to exit
+					process.WaitForExit((int)tsWaitLimit.TotalMilliseconds);
 				}
 				catch { }
 			}
